When the driver setup program is cancelled or fails, the requirement is still marked met even though the driver is absent. Trying again also fails, because an earlier unpacked copy blocks extraction. A cancelled install should be retryable and report its real outcome.

Today `Install` unpacks the archive into a "zip" folder beside it and starts the setup executable. The `Exited` handler then sets `IsInstalling = false`, `InstallComplete = true` and `IsMet = true` on the dispatcher. The comment there admits that nothing is rechecked. If the user closes the setup dialog, or the setup fails, the requirement still shows as met. `CanDownload` was set false when the download began and is set back only if the download itself fails, so the user has no way to try again. Even if a retry were possible, `ZipFile.ExtractToDirectory` throws when a file it would write already exists. The "zip" folder left by the first attempt would make the second attempt throw inside the download-completed handler.

The class already knows how to decide whether the driver is present: `UpdateMet` scans the system-driver list for `FTDIBUS`. The honest outcome after the installer exits is to run that check instead of assuming success. I could look at the process exit code, but I don't know which codes this setup program returns. The driver list answers the real question directly. After the check, `CanDownload` becomes `!IsMet`, so the Download button comes back only when the driver is still missing. `InstallComplete` stays true because the setup process did finish. For extraction, I clear an existing "zip" folder before unpacking. That keeps the folder layout the executable path depends on, and I build that path from the same local variable. `SaveFile` probably overwrites the archive itself on a second save, but that still has to be checked.

Example: the user cancels the setup. Currently `IsMet` becomes true while `FTDIBUS` is absent. With the change, `UpdateMet` leaves `IsMet` false and `CanDownload` becomes true. Example of a second attempt: currently `ExtractToDirectory` throws an IOException because CDM21228_Setup.exe already sits in the folder. With the change, the old folder is deleted and the extraction succeeds.

Some edge cases. `UpdateMet` now runs a WMI query inside the dispatcher call, which briefly blocks the UI thread. That is acceptable for a one-off check. If the driver took a moment to register after setup exits, the check could report unmet, and the user could simply run it again. `Directory.Delete` could fail if files were locked, but the previous setup process has already exited by then. A test should pin down that the extraction succeeds when the folder already exists, and that a cancelled run leaves `IsMet` false and `CanDownload` true.

@@ -98,24 +98,33 @@
             var dir = Path.GetDirectoryName(filePath);
             // The archive is unpacked into a "zip" folder beside it, which is where the executable
             // path below points.
-            ZipFile.ExtractToDirectory(filePath, Path.Combine(dir, "zip"));
+            var extractDir = Path.Combine(dir, "zip");
+            // A previous attempt may have left an unpacked copy behind; ExtractToDirectory does not
+            // overwrite existing files, so the old folder is cleared first to allow a retry.
+            if (Directory.Exists(extractDir))
+            {
+                Directory.Delete(extractDir, true);
+            }
+            ZipFile.ExtractToDirectory(filePath, extractDir);
             Process installProcess = new Process
             {
                 EnableRaisingEvents = true,
                 StartInfo =
                 {
-                    FileName = Path.Combine(dir, "zip", ExecutableName),
+                    FileName = Path.Combine(extractDir, ExecutableName),
                 }
             };
             // Exited is raised off the UI thread, so the state changes go through the dispatcher;
-            // IsMet is set true without rechecking the driver or the exit code.
+            // the driver list is checked again instead of assuming success, so a cancelled or failed
+            // setup leaves the requirement unmet and offers the Download button again.
             installProcess.Exited += (sender, args) =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     IsInstalling = false;
                     InstallComplete = true;
-                    IsMet = true;
+                    UpdateMet();
+                    CanDownload = !IsMet;
                 });
                 installProcess.Dispose();
             };
